The startup splash gives no sign that anything is happening. Until the culture and version are known its two texts are empty, so for the first part of startup it is a blank borderless box. Even after that, the status text only changes when the next step begins, so a long step looks like a hang. The splash runs on its own UI thread so that it keeps drawing, but it has nothing that moves. It should show visible activity from its first frame. Startup code that knows how many steps remain should also be able to show how far along it is.

Right now the splash builds a small window holding a `StackPanel` with two `TextBlock`s, `_status` and `_version`. The constructor's comment says the texts stay empty until `ShowLive`, because the culture is not set when the splash first appears. Between `Show` returning and `ShowLive` being called, the user therefore sees an empty 360 by 110 rectangle, borderless and topmost. After `ShowLive`, the only thing that changes is `_status`, and only when someone calls `TrySetStatus`. If one startup step takes several seconds, the window is completely still for that time.

That is a poor use of the design. The splash gets its own STA thread and its own `Dispatcher.Run()` precisely so that it can keep drawing while the main thread is busy. Nothing on it animates, so that independence never shows up on screen. A user cannot tell a slow start from a frozen one.

The fix that fits the splash's job is a progress bar under the two texts. It starts in WPF's indeterminate mode. Indeterminate mode is animated by the control itself on the splash's dispatcher, so it moves whether or not the main thread ever calls into the splash again. That gives the "it is alive" signal from the very first frame, before any text exists. The bar needs no localized string, so the culture issue that keeps the texts empty does not affect it.

The second half of the need is real progress. Parts of startup probably know how many steps they will go through, for example modules to load. For those, a determinate bar says more than a moving stripe. I will add a public `ShowProgress(int done, int total)` on `StartupSplash`, next to `ShowLive`. I am not putting it on `IStartupSplash`. That interface lives elsewhere and also has `NoStartupSplash` and probably other implementers, and `ShowLive` already sets the precedent of concrete-only calls made by the code that created the splash. Callers that only hold the interface, such as the module that falls back to `StartupSplash.None`, keep exactly what they have today.

I considered using the status text for progress instead, for example appending "3/8" to whatever `TrySetStatus` receives. That mixes a number into a string that is localized elsewhere, and it still does not move during a long step. I also considered a `DispatcherTimer` that appends dots or an elapsed time to the status. It would do the same job as the built-in indeterminate animation with more code, and it would fight with `TrySetStatus` over the same `TextBlock`. A separate control keeps text and activity apart.

The new `ShowProgress` follows the same threading pattern as `ShowLive` and `TrySetStatus`. It is called from the main thread. It checks `_closed` with `Volatile.Read` and returns at once after a close. Otherwise it posts the work to `_dispatcher` with `BeginInvoke`, because the bar belongs to the splash thread and cannot be touched from anywhere else. The method returns nothing, like `ShowLive`. A caller reporting progress has no use for knowing whether the splash is still up, and `TrySetStatus` already provides that answer.

The bar should also be able to go back to moving, for a phase whose length is unknown. I treat a `total` of zero or less as "undetermined" and set `IsIndeterminate` back to true, without inventing a separate call for it. For a positive total, the bar becomes determinate: `Maximum` is set to `total` and `Value` to `done`, clamped with `Math.Clamp` to the range 0 to `total`. An off-by-one in a caller, or a step counted twice, then fills the bar instead of pushing `Value` past `Maximum`. The clamp is done by hand because WPF would coerce silently anyway, and doing it explicitly states the intent. `Math` comes from `System`, which is already imported. `ProgressBar` is in `System.Windows.Controls`, which is also already imported.

Here are two concrete cases. Today, right after `Show` and before `ShowLive`, the window is blank and static. With the bar, it shows the moving indeterminate stripe. Later, `ShowProgress(3, 8)` turns the bar determinate with `Maximum` 8 and `Value` 3, about 37 percent full. `ShowProgress(10, 8)` clamps to 8, a full bar. `ShowProgress(2, 0)` makes it indeterminate again, and `done` is ignored.

Layout needs a quick check against the fixed `SplashHeight` of 110. `_status` has a top margin of 24 and a bottom margin of 4, then one line of text, then `_version` with one more line. Adding a bar 4 units high with a 12-unit top margin still fits well inside 110, and the `StackPanel` stays vertically centred. So I keep `SplashHeight` as it is, and `PlaceOn` keeps centring the same size of window. The bar gets side margins of 24 so it does not run to the window's edges. I put its height in a named constant beside the existing size constants.

The constructor comment about empty texts stays true. I extend it to say that the bar moves from the start, so the comment explains why the window is not blank even though its texts are. `Close` needs no change. It closes the window and shuts down the dispatcher, which ends the indeterminate animation along with everything else. Any `ShowProgress` call made after that is already stopped by the `_closed` check.

There are a few edge cases. If `ShowProgress` and `ShowLive` are called back to back, their `BeginInvoke` posts run in order on the splash thread and touch different controls, so they cannot interfere. If the splash failed to construct, `Show` returns null and nobody calls `ShowProgress`, the same as for `ShowLive` today. A negative `done` with a positive total clamps to 0, an empty but determinate bar. `NoStartupSplash` needs nothing because it does not have the method.

A test should cover the following, run on an STA thread with the splash's dispatcher pumped. The bar starts indeterminate. `ShowProgress(3, 8)` leaves `IsIndeterminate` false, `Maximum` 8 and `Value` 3. An out-of-range `done` is clamped at both ends. A `total` of 0 restores the indeterminate state. After `Close`, a further `ShowProgress` posts nothing.

@@ -19,6 +19,7 @@
 
         private const double SplashWidth = 360;
         private const double SplashHeight = 110;
+        private const double ProgressHeight = 4;
 
         /// <summary>A splash that shows nothing; used when no splash was asked for.</summary>
         public static IStartupSplash None { get; } = new NoStartupSplash();
@@ -27,12 +28,14 @@
         private readonly Window _window;
         private readonly TextBlock _status;
         private readonly TextBlock _version;
+        private readonly ProgressBar _progress;
         private int _closed;
 
         private StartupSplash(ShellTarget target)
         {
             _dispatcher = Dispatcher.CurrentDispatcher;
             // The texts stay empty until ShowLive: the culture is not set yet when the splash first shows.
+            // The progress bar moves from the start, so the splash shows it is alive even before then.
             _status = new TextBlock
             {
                 HorizontalAlignment = HorizontalAlignment.Center,
@@ -44,9 +47,16 @@
                 HorizontalAlignment = HorizontalAlignment.Center,
                 Opacity = 0.7,
             };
+            _progress = new ProgressBar
+            {
+                Height = ProgressHeight,
+                Margin = new Thickness(24, 12, 24, 0),
+                IsIndeterminate = true,
+            };
             var content = new StackPanel { VerticalAlignment = VerticalAlignment.Center };
             content.Children.Add(_status);
             content.Children.Add(_version);
+            content.Children.Add(_progress);
             _window = new Window
             {
                 Width = SplashWidth,
@@ -116,6 +126,31 @@
             });
         }
 
+        /// <summary>
+        /// Shows how far startup has got as <paramref name="done"/> of <paramref name="total"/> steps. A total
+        /// of zero or less puts the bar back to its moving, undetermined state.
+        /// </summary>
+        public void ShowProgress(int done, int total)
+        {
+            if (Volatile.Read(ref _closed) != 0)
+            {
+                return;
+            }
+
+            _dispatcher.BeginInvoke(() =>
+            {
+                if (total <= 0)
+                {
+                    _progress.IsIndeterminate = true;
+                    return;
+                }
+
+                _progress.IsIndeterminate = false;
+                _progress.Maximum = total;
+                _progress.Value = Math.Clamp(done, 0, total);
+            });
+        }
+
         /// <inheritdoc />
         public bool TrySetStatus(string status)
         {
